The column name constants in DataField must match the data layer's columns exactly, but nothing checks that a result table really has them. A mismatch only shows up later, one column at a time, where a value is read. Callers should be able to check a table up front and get one error naming the table, every missing column and the columns it does have.

DataField today offers only const strings. The comment above TestResultID says each text matches a column name exactly and is compared as written, so a change of case or spelling changes which column a caller addresses. That is a strict promise, but nothing on the struct can test it. The compiler proves that the member exists, not that the table a query returned has a column with that text. When the two drift apart, the failure surfaces wherever a row is first read by that name, and it concerns only that one column.

The names live here, so the check belongs here too. I add a static RequireColumns that takes a DataTable and any number of names, collects every name the table lacks, and throws once. Listing the columns that are present matters as much as listing the missing ones. The file header says two adjustment-reason entries have text that differs from their member names, and for those a reader needs to see what the table really holds. I throw ArgumentException because the platform's own row lookup uses that type for an unknown column name, so a caller that already catches it needs no new handler.

The subtle point is case. The Contains method on a table's column collection ignores case, which would contradict the comment above TestResultID. I therefore copy the column names into a list of strings and search that, since ordinary string equality respects case. Take a table named Results with the columns TestResultId and PostDate. Under the present lines nothing here objects to it. With the check, asking for DataField.TestResultID gives a message that begins "Table 'Results' lacks the columns: TestResultID. Columns present: TestResultId, PostDate." If the table has TestResultID spelled exactly so, the call returns and does nothing.

The check is opt-in. No constant changes its text, so existing code that reads the constants compiles and behaves as it does now. The struct's summary says it has only const members, which stops being true, so I reword it; an instance still holds no data. The code needs System, System.Collections.Generic and System.Data. The last of these depends on the project referencing that assembly, which it probably does given that these names serve a data layer, but it still has to be checked before building.

A test should pin down four things: two absent columns appear in a single message in the order they were asked for, a column that differs only in case counts as missing, a complete table passes silently, and an empty list of names passes as well. It should look for the wording inside the message rather than compare the whole text, because the platform appends the parameter name to an ArgumentException's message.

@@ -3,10 +3,15 @@
  * can then name a column through a compile-checked member instead of repeating the text. Each
  * constant's text is the same as its member name, except for the two adjustment-reason entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace NORDABEX.UMS.FCL.Utils
 {
 	/// <summary>
-	/// The struct has only const members, so an instance holds no data. Callers read the values as
+	/// The struct has only const members and a static check that a table carries the columns they
+	/// name, so an instance holds no data. Callers read the values as
 	/// DataField.Name, and the compiler inlines them.
 	/// </summary>
 	public struct DataField
@@ -91,5 +96,36 @@
 		/// or spelling change here changes which column the caller addresses.
 		/// </summary>
 		public const string TestResultID = "TestResultID";
+
+		/// <summary>
+		/// Checks that a table carries every named column, spelled and cased as written. Throws one
+		/// ArgumentException that lists all missing columns and the columns the table does have.
+		/// </summary>
+		public static void RequireColumns(DataTable table, params string[] columnNames)
+		{
+			List<string> present = new List<string>();
+			foreach (DataColumn column in table.Columns)
+			{
+				present.Add(column.ColumnName);
+			}
+
+			// DataColumnCollection.Contains ignores case, so the names are compared here instead.
+			List<string> missing = new List<string>();
+			foreach (string columnName in columnNames)
+			{
+				if (!present.Contains(columnName))
+				{
+					missing.Add(columnName);
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(
+					"Table '" + table.TableName + "' lacks the columns: " + string.Join(", ", missing.ToArray())
+					+ ". Columns present: " + string.Join(", ", present.ToArray()) + ".",
+					"table");
+			}
+		}
 	}
 }
